The manual packaging rule screen test only covers a user who answers Yes to the delete confirmation. A screen that ignored the answer and deleted the rule anyway would still pass. The test should also cover a user who answers No, and check that both rules are then still listed and still stored. Otherwise an unwanted deletion could go unnoticed.

The present test answers the confirmation box with DialogResult.Yes, clicks btnDelete, waits until the list has one row and then expects the server to hold a single rule, BY-ORDER. That proves a confirmed delete works, but says nothing about whether the answer matters. If the screen showed the box and deleted BY-SALES whatever came back, the list would still drop to one row and the final check would still succeed. The confirmation exists to let a user back out, so that half deserves a case of its own.

I would rather run the same body with two answers than write a second test beside it. Everything before the box, including focusing BY-SALES by its index, is the same either way; only the answer and the surviving rule codes differ. So the test takes the answer and the expected codes as parameters: Yes expects BY-ORDER, and No expects BY-ORDER and BY-SALES. The test's name changes to say that deletion depends on the Yes, and the two descriptive comments follow.

The awkward part is the wait. For Yes, waiting for the row count to fall from two to one is a real signal. For No, the expected count is two, which is already true before the button is clicked, so a count alone would be met even if no box ever appeared. I therefore record that the box was shown and answered, and wait for that together with the expected count. If btnDelete does nothing at all, the flag stays false and the No case cannot slip through on the unchanged list.

With Yes, the present lines wait for one row and compare the single stored code to BY-ORDER; the new lines wait for the answer and one row, then expect just BY-ORDER both on the screen and on the server. With No, the present wait for one row would never be met by a screen that behaves correctly, while the new lines wait for the answer and two rows and expect BY-ORDER and BY-SALES in both places. Against a screen that deletes regardless, the No case would end up with one row or one stored code and fail. The Yes case keeps its strength: comparing the whole sequence of codes still rejects a missing, extra or wrong rule, as Single did.

Both comparisons sort the codes first, because the order of the grid is not fixed by this test and the order of the service's list should not matter here either. One limit remains: if a faulty screen started its deletion in the background after a No, the checks might run before it finished. The server check comes after the shell callback has returned, which probably narrows that gap, and I prefer it to a fixed delay that would slow every run.

@@ -2,7 +2,8 @@
  * Opens the package rule, manual packaging rule and tray data screens inside the signed-in shell
  * and checks them against records stored through the Package module's app services. The rule
  * dialog must stay open and store nothing when its code is empty. Deleting the focused manual rule
- * must leave only the other one. Both tray screens must list both stored trays. OpenScreen lets a
+ * must leave only the other one, and answering No to its confirmation must leave both. Both tray
+ * screens must list both stored trays. OpenScreen lets a
  * theory open a screen whose type is known only at run time by making the generic Open helper
  * concrete through reflection.
  */
@@ -104,11 +105,13 @@
         });
 
         /// <summary>
-        /// Deletes BY-SALES after the confirmation box is answered with Yes; the list drops to one,
-        /// and only BY-ORDER remains on the server.
+        /// Asks to delete BY-SALES and answers the confirmation box: Yes drops the list to one and
+        /// leaves only BY-ORDER on the server, No leaves both rules listed and stored.
         /// </summary>
-        [Fact]
-        public void The_manual_packaging_rule_screen_lists_the_stored_rules_and_deletes_the_chosen_one() => ProgramUnderTest.OnGuiThread(() =>
+        [Theory]
+        [InlineData(DialogResult.Yes, new[] { "BY-ORDER" })]
+        [InlineData(DialogResult.No, new[] { "BY-ORDER", "BY-SALES" })]
+        public void The_manual_packaging_rule_screen_lists_the_stored_rules_and_deletes_the_chosen_one_only_on_Yes(DialogResult answer, string[] remaining) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<PackageClientTestModule>(program.Server))
@@ -124,15 +127,22 @@
                     // The index of BY-SALES is found in the rows as they are listed, since this
                     // test does not fix the order of the grid.
                     Focus(screen, Rows(screen).Cast<GeneratePackageRulesViewModel>().ToList().FindIndex(r => r.RuleCode == "BY-SALES"));
-                    // Setting DialogResult to Yes on the shown box answers the delete confirmation
-                    // without any user.
-                    var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
+                    // Setting DialogResult on the shown box answers the delete confirmation without
+                    // any user. The flag proves that the box came up: after a No the row count is
+                    // the same as before the click.
+                    var answered = false;
+                    var box = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f =>
+                    {
+                        f.DialogResult = answer;
+                        answered = true;
+                    });
                     Field<BarButtonItem>(screen, "btnDelete").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                    yes.Dispose();
+                    ProgramUnderTest.PumpUntil(() => answered && Rows(screen)?.Count == remaining.Length);
+                    box.Dispose();
+                    Assert.Equal(remaining, Rows(screen).Cast<GeneratePackageRulesViewModel>().Select(r => r.RuleCode).OrderBy(c => c));
                 });
 
-                Assert.Equal("BY-ORDER", rules.GetListAsync(new GetGeneratePackageRulesInput()).GetAwaiter().GetResult().Items.Single().RuleCode);
+                Assert.Equal(remaining, rules.GetListAsync(new GetGeneratePackageRulesInput()).GetAwaiter().GetResult().Items.Select(r => r.RuleCode).OrderBy(c => c));
             }
         });
 
